Tooltips should be able to leave the screen gently. Today a bubble blinks out in a single frame, both when its time runs out and on a call to Hide, and Hide's immediate argument makes no difference. A bubble that runs out its time should shrink away within that same time, with the finished callback still arriving when the bubble is gone. Hide(false) should report the tooltip as not showing at once, then let it shrink briefly before it goes. Hide(true) must stay instant, and a tooltip shown again mid-shrink must return at its full size.

Hide takes a bool called immediate, but nothing in its body reads it. Whatever the caller passes, the running coroutine is stopped, showing becomes false and the game object is switched off. The signature promises a gentler way out, and the class has none. The timed route has the same abrupt end: HideAfter waits for the full duration, then calls Hide(true).

The callers I know of pass true to Hide. The bet stepper does so from code that carries a warning about tweening in update making the tooltip misbehave. So Hide(true) has to keep switching the object off on the spot, and Hide(false) is the free place for the new behaviour. The timed route can shrink as well, because there the tooltip itself decides how its last moment looks.

The main choice is where the shrink sits relative to duration. Adding it after the wait would be the obvious way, but it would delay both the callback and the moment showing turns false. The game card passes 1.75 seconds with a close callback and reads showing to choose between showing and hiding, so I prefer not to move those moments. I take the shrink out of the tail of the duration instead: the wait becomes duration minus the shrink time, and the callback still comes at about the requested time, give or take a frame or two.

With a duration of 2, the present code waits 2 seconds at full size and then the bubble vanishes. With a shrink time of 0.15 it waits 1.85 seconds, shrinks over 0.15, and then goes through the same Hide(true) and callback. The cost is a slightly shorter stretch at full size, which seems fair for a short label. Throughout the timed shrink showing stays true, so a caller that reacts to it by calling Hide(true) still cuts the bubble off at once.

Short durations need care. I cap the shrink time with Mathf.Min, so a duration of 0.1 gives a wait of zero and a shrink of 0.1. A duration of zero gives a shrink time of zero, and the loop checks for that before dividing by it. The WaitForSeconds yield stays unconditional, so even then the coroutine does not finish inside StartCoroutine and leave hideRoutine pointing at something already over.

For Hide(false), the present result is that the object is inactive when the call returns. Under the new behaviour showing is false when the call returns, but the object stays active until the shrink ends. I want showing to drop first because it answers whether the tooltip counts as up, and a caller should be free to show it again straight away. The same HideAfter coroutine serves this case, with both duration and shrink time set to 0.15, so the wait part is zero. I avoid a second, nested coroutine on purpose: stopping the outer one would not stop an inner one started separately, and hideRoutine tracks only one.

Repeated calls are a trap. If someone calls Hide(false) every frame and each call restarts the coroutine, the zero wait starts over each time and the bubble never gets smaller. So when the tooltip is already not showing and a coroutine is pending, another gentle Hide returns without doing anything. If Hide(false) arrives during a timed shrink, showing is still true, so the call does take over: it drops the timed coroutine along with its callback, as Hide does now, and continues from the current size rather than jumping back to full.

The size itself is a fraction held in a field, starting at 1. SetSize records the transform's local scale as the fraction leaves 1, and multiplies x and y from there. Recording it at that point, rather than assuming a scale of one, respects any scale a caller has put on the tooltip. When the size is already full, asking for full again does nothing, so ordinary Show and Hide calls leave the scale alone. I leave z as it is so that depth offsets between the background and the text do not collapse. The game card scales the background child, not the tooltip's own transform, so the two do not interfere.

Two places must bring back the full size. Show does so right after it stops the old coroutine, which covers a tooltip shown again mid-shrink. Hide does so after switching the object off, which covers both the normal end of a shrink and Hide(true) arriving halfway. Restoring after deactivation rather than before means the full-size bubble cannot flash for a frame.

Unity ends coroutines when an object becomes inactive, including through a parent. A gentle hide interrupted that way would leave an active child with showing false, and it would reappear with its parent and stay there. OnEnable therefore picks up a hide that had started but not finished, and runs it to its end. An ordinary timed wait at full size is not touched, since there showing is true and the size is 1. A timed shrink cut short this way finishes visually but does not call its callback; today the callback is equally lost when the coroutine dies. If Hide(false) is called while the tooltip is inactive in the hierarchy, no coroutine can start, so it falls back to the instant path.

I keep the shrink time as a private constant rather than another argument to Show. The existing calls with three or four arguments then compile as they stand, and no caller has a visible need to tune it. The loop uses Time.deltaTime, which follows the same scaled time as WaitForSeconds, so a paused game holds the wait and the shrink alike. The class summary says that Hide takes the bubble away at once, which stops being the whole truth, so it needs rewording.

A play-mode test should pin down a few things. After Hide(true) the object is inactive immediately and its scale is what it was before. After Hide(false) showing is false while the object is still active, and a moment later it is inactive with its scale restored. A Show during either shrink gives full size, and the earlier hide does not end the new display. A timed Show calls its callback once, near the requested duration, with the object already inactive. Calling Hide(false) on every frame must still end with the bubble gone.

@@ -5,11 +5,15 @@
 /// <summary>
 /// A small text bubble over a button or card. Create loads the tooltip prefab from the main
 /// bundle and places it under its parent, hidden. Show puts text in it (moved sideways by
-/// xOffset) for duration seconds, then hides it and calls onDone; Hide takes it away at once.
+/// xOffset) for duration seconds, the last moment of which it spends shrinking, then hides it
+/// and calls onDone; Hide takes it away at once, or lets it shrink first if not immediate.
 /// </summary>
 public class Tooltip : MonoBehaviour
 {
 	public const string PREFAB_PATH = "prefabs/Widgets/Tooltip";
+
+	// Seconds the bubble takes to shrink away
+	private const float SHRINK_TIME = 0.15f;
 
 	public GameObject background;
 	public tk2dTextMesh text;
@@ -18,6 +22,10 @@
 
 	private Vector3 restPosition;
 	private Coroutine hideRoutine;
+
+	// Fraction of the full size, below 1 only while shrinking; restScale is the full size
+	private float size = 1f;
+	private Vector3 restScale;
 
 	public static void Create(GameObject parent, Vector3 offset, Action<Tooltip> onCreated)
 	{
@@ -60,6 +68,17 @@
 		gameObject.SetActive(false);
 	}
 
+	private void OnEnable()
+	{
+		// Switching off a parent ends the coroutine, so finish a hide that was cut short
+		if (hideRoutine != null && (!showing || size < 1f))
+		{
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+			Hide(false);
+		}
+	}
+
 	public void SetText(string message)
 	{
 		if (text != null)
@@ -78,23 +97,57 @@
 		{
 			StopCoroutine(hideRoutine);
 		}
-		hideRoutine = StartCoroutine(HideAfter(duration, onDone));
+		SetSize(1f);
+		// The shrink is part of the duration, so onDone comes no later for it
+		hideRoutine = StartCoroutine(HideAfter(duration, Mathf.Min(duration, SHRINK_TIME), onDone));
 	}
 
 	public void Hide(bool immediate)
 	{
+		// Coroutines only run on active objects
+		bool shrink = !immediate && gameObject.activeInHierarchy;
+		if (shrink && !showing && hideRoutine != null)
+		{
+			// Already on its way out
+			return;
+		}
 		if (hideRoutine != null)
 		{
 			StopCoroutine(hideRoutine);
 			hideRoutine = null;
 		}
 		showing = false;
+		if (shrink)
+		{
+			hideRoutine = StartCoroutine(HideAfter(SHRINK_TIME, SHRINK_TIME, null));
+			return;
+		}
 		gameObject.SetActive(false);
+		SetSize(1f);
 	}
 
-	private IEnumerator HideAfter(float duration, Action onDone)
+	private void SetSize(float value)
 	{
-		yield return new WaitForSeconds(duration);
+		if (size >= 1f)
+		{
+			if (value >= 1f)
+			{
+				return;
+			}
+			restScale = transform.localScale;
+		}
+		size = Mathf.Clamp01(value);
+		transform.localScale = new Vector3(restScale.x * size, restScale.y * size, restScale.z);
+	}
+
+	private IEnumerator HideAfter(float duration, float shrinkTime, Action onDone)
+	{
+		yield return new WaitForSeconds(duration - shrinkTime);
+		while (shrinkTime > 0f && size > 0f)
+		{
+			SetSize(size - Time.deltaTime / shrinkTime);
+			yield return null;
+		}
 		hideRoutine = null;
 		Hide(true);
 		if (onDone != null)
